The bridge method that takes an id, a line and three ref outputs (cliconf, avalist, svrconf) writes every Lua result straight back into the caller's variables. A Lua function that only wants to set some of the outputs, or returns nothing at all, therefore wipes the caller's other references to null. Callers pass these values by ref precisely so they hold something meaningful. A nil or missing result should leave the corresponding caller value as it was, and only real results should replace it. Conversion failures for non-nil results should behave as they do now.

Today the ref-parameter SystemVoid asks lua_pcall for exactly three results. Lua pads any result the function does not return with nil. The method then assigns all three slots back into cliconf, avalist and svrconf through translator.GetObject and a cast. Under the doc comment's own wording, "the caller's references are replaced by whatever Lua returns". That includes the padded nils. A nil read through GetObject comes back as null, so each output the Lua side leaves out is overwritten with null.

This matters because these are ref parameters, not out parameters. The caller already holds a value in each one before the call. The natural use of such a hook is for the Lua function to adjust one or two of the three configuration pieces and leave the rest alone. At the moment it has to remember to return every input unchanged, in the right order, or the caller silently loses data.

Take a Lua function that returns only a new line config and nothing else. With the present lines, slot errFunc + 1 holds that config, and slots errFunc + 2 and errFunc + 3 are padded nils. The caller ends up with cliconf set to the new config and both avalist and svrconf set to null. If the function returns nothing at all, all three become null. Under the new behaviour, the first case updates cliconf and keeps the caller's avalist and svrconf. The second case leaves all three exactly as they were passed in.

I want one small static helper in this partial class. It reads a ref result at a given stack index as T and is given the caller's current value. If GetObject yields null it returns the current value. Otherwise it casts and returns the converted object. Making it generic over T lets C# infer the type from the ref variable, so the three assignments keep their shape and order. I also avoid a class constraint, which would break if one of the config types happens to be a struct. For a struct, a nil result today would make the unboxing cast throw. Under the helper it keeps the current value instead, which fits the intent of the feature.

One alternative is to request LUA_MULTRET and measure how many values actually came back. That would distinguish "the function returned nil" from "the function returned fewer values". But it would give up the fixed three-slot layout that the index arithmetic relies on, and it would add stack-height bookkeeping that nothing else in this file does. Requesting three results already guarantees the slots exist, and a padded nil and an explicit nil are indistinguishable to the caller anyway. So treating any nil as "keep" is simpler and matches how a Lua author would think about it.

The cost is that a Lua function can no longer clear an output to null by returning nil in that position. I accept that. For a config or list that the caller supplies, clearing is an unlikely intent, and the Lua side can still return an empty value of the right type, such as an empty list. There is one more subtlety. GetObject probably also returns null for some non-nil values it cannot convert, and those now keep the caller's value rather than nulling it. A non-null value of the wrong type still reaches the cast and fails with InvalidCastException, as it does today.

Only this one method changes behaviour. The pushes, the argument count of 5, the result count of 3, the error path through ThrowExceptionFromError(errFunc - 1) and the final lua_settop all stay as they are. The helper reads the slots before the trim, exactly where the old assignments did, so the stack still returns to the caller's height. No other overload in the file has ref parameters, so none of them need the helper.

The comments need mending. The method's doc summary currently promises that references are replaced by whatever Lua returns, which becomes false. The comment before lua_pcall should say that the padded nils are what the reads treat as "keep". The result-mapping comment should mention that a nil slot preserves the caller's value. The helper gets its own summary stating the null rule and the unchanged cast failure.

A test should pin down several cases. A Lua function returning nothing leaves all three refs identical to what was passed in. One returning three non-nil values replaces all three. One returning a value only in the second position changes avalist alone. One returning a non-nil value of the wrong type for cliconf still throws InvalidCastException. After each successful call, the Lua stack top should equal its height before the call.

@@ -310,8 +310,10 @@
 
         /// <summary>
         /// No self is pushed: two uints and three ref values go in. The Lua function's three
-        /// results are written back into the same ref parameters, so the caller's references are
-        /// replaced by whatever Lua returns.
+        /// results are written back into the same ref parameters in order. A result that is nil,
+        /// including one Lua pads in because the function returned fewer than three values, leaves
+        /// the caller's reference as it was, so a Lua function can return only the outputs it
+        /// changes. Any non-nil result replaces the caller's value.
         /// </summary>
         public void SystemVoid(uint id, uint line, ref cfg_client_general_line cliconf, ref System.Collections.Generic.List<cfg_client_general_ava> avalist, ref cfg_general_education svrconf)
         {
@@ -330,17 +332,18 @@
                 translator.Push(L, svrconf);
                 // Three results are requested to match the three ref parameters. Lua pads missing
                 // results with nil, so slots errFunc + 1 to errFunc + 3 exist even if the function
-                // returns fewer.
+                // returns fewer. Those padded nils are read below as "keep the caller's value".
                 int error = LuaAPI.lua_pcall(L, 5, 3, errFunc);
                 if (error != 0)
                 {
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 }
                 // Results map in order: the first goes to cliconf, the second to avalist and the
-                // third to svrconf.
-                cliconf = (cfg_client_general_line)translator.GetObject(L, errFunc + 1, typeof(cfg_client_general_line));
-                avalist = (System.Collections.Generic.List<cfg_client_general_ava>)translator.GetObject(L, errFunc + 2, typeof(System.Collections.Generic.List<cfg_client_general_ava>));
-                svrconf = (cfg_general_education)translator.GetObject(L, errFunc + 3, typeof(cfg_general_education));
+                // third to svrconf. A nil slot keeps the value the caller passed in, and each slot
+                // is read before the trim below removes it.
+                cliconf = RefResultOrCurrent(L, translator, errFunc + 1, cliconf);
+                avalist = RefResultOrCurrent(L, translator, errFunc + 2, avalist);
+                svrconf = RefResultOrCurrent(L, translator, errFunc + 3, svrconf);
                 // Trimming to errFunc - 1 drops all three results and the handler in one step.
                 LuaAPI.lua_settop(L, errFunc - 1);
             }
@@ -773,5 +776,22 @@
                 LuaAPI.lua_settop(L, errFunc - 1);
             }
         }
+
+        /// <summary>
+        /// Reads the Lua value at index as T for a ref parameter. When the translator gives back
+        /// null, as it does for nil, current is returned unchanged. Any other value is cast to T
+        /// as before, so a non-null value of another type still fails with InvalidCastException.
+        /// The caller must read before trimming the stack, because the slot is only valid until
+        /// then.
+        /// </summary>
+        private static T RefResultOrCurrent<T>(RealStatePtr L, ObjectTranslator translator, int index, T current)
+        {
+            object value = translator.GetObject(L, index, typeof(T));
+            if (value == null)
+            {
+                return current;
+            }
+            return (T)value;
+        }
     }
 }
